Once the ball has been kicked, dragging a finger on the screen has no visible effect. The post-shot drag updates some spin numbers, but nothing ever turns them into a force, so the ball always flies straight. The drag is also measured from where the aiming gesture started rather than from the new touch, and any new touch after the shot snaps the flying ball's yaw back to its starting value. A swipe after the kick should bend the shot sideways, or up and down, for a short time after the kick, the way a curled free kick does.

Today the life of a kick in this component runs like this. During aiming, CalcularLogica stores the drag origin in savePosTouchX/savePosTouchY, writes the horizontal offset into fuerVelX and turns the ball's yaw to match. When the finger lifts high enough, TouchDesactivado moves touchActivo to 2. In the same frame AplicarFuerzaLogica makes a single AddRelativeForce call and sets fuerzaAplicada. From then on, Stationary or Moved touches go to AplicarFuerzaEfecto. Every 0.05 seconds that method recomputes fuerVelX and fuerVelY as the offset from savePosTouchX/savePosTouchY, and it raises efectoBalon by 1.5 per second up to about 10. Nothing reads those values. The only force the Rigidbody ever gets is the one from AplicarFuerzaLogica, so the curve the code plainly intends never happens.

Three smaller problems sit around that gap. First, the offset is measured from the aiming origin. A touch after the shot is a new touch unless another finger was already down, because the shot fires on Ended. So a finger that lands on the other side of the screen already counts as a big swipe before it moves. Second, the Began branch always restores the yaw with Quaternion.Euler(..., rotacionYIni, ...) and clears lanzamientoIniciado. That is right before the shot, but after the shot it rotates a ball that is already in flight. Third, fuerVelX still holds the aiming drag when the ball is fired. If I fed fuerVelX straight into a force, the aim would immediately show up as spin.

The feature, then, is to turn the post-shot swipe into a real curve. I want a continuous force because a curl is a bend and not a second kick. That belongs in FixedUpdate, not in Update where the touch values are gathered, since Update runs at frame rate and forces added there depend on the frame rate. FixedUpdate only reads the state. The touch code keeps filling it in the same places as before.

The force needs a direction. I thought about using transform.right at the moment each force is applied, but the Update method keeps rewriting the rotation through the yaw clamps, and a Rigidbody in flight can turn. So I freeze transform.right and transform.up in AplicarFuerzaLogica, straight after the AddRelativeForce call, into direccionLateral and direccionVertical. These are the axes the kick itself used, so "right" in the swipe means right of the shot. The same spot clears fuerVelX, fuerVelY, the new normalised values efectoX and efectoY, efectoIniciado and renovarFuerzas. This keeps the aiming drag from leaking into the spin.

For the swipe origin, the Began branch now splits on fuerzaAplicada. Before the shot it does exactly what it did, clearing lanzamientoIniciado and restoring rotacionYIni. After the shot it records posEfectoXIni/posEfectoYIni, sets efectoIniciado and zeroes renovarFuerzas, and leaves the rotation alone. One edge case has no Began after the shot: a second finger that was already down when the first lifted. For that, AplicarFuerzaEfecto takes the current position as the origin the first time it runs without efectoIniciado. posTouchXIni/posTouchYIni are still written for every Began, because the Ended test compares against posTouchYIni.

Inside AplicarFuerzaEfecto the 0.05-second sampling stays. It now measures fuerVelX/fuerVelY from the new origin and also produces efectoX/efectoY. These are the offsets divided by a fraction of the screen size, recorridoEfectoMaximo (0.5 by default), and clamped to -1..1. Normalising to the screen makes the same gesture curve the same amount on any resolution. I guard the divisor with Mathf.Max(..., 1f) so a zero setting cannot divide by zero. The efectoBalon growth stays as it is, so holding and dragging longer still builds a stronger effect, as the existing variable intends.

FixedUpdate applies the force only when the ball has been fired, a swipe has started, tiempoVida has not passed duracionEfecto (1.2 by default, below the 1.5 seconds after which the ball is removed or the game ends), and controladorRebotes.golMarcado is false. That way a ball already in the net stops bending, and a zero swipe adds nothing. The force is direccionLateral times efectoX times efectoBalon times fuerzaEfectoLateral, plus the same for the vertical axis with fuerzaEfectoVertical. fuerzaEfectoLateral and fuerzaEfectoVertical are public, so they can be tuned from the inspector like the rest of this component's public floats. Because FixedUpdate is a MonoBehaviour message, the existing call that sets enabled to false on this component from the referee also stops the curve, which is what we want at game over.

Here is one example. The screen is 1080 wide. After the kick a finger lands at x 300 and drags to x 570, the aiming origin having been x 700. Today the sample after 0.05 seconds gives fuerVelX = 570 − 700 = −130, which reads as a left swipe although the finger moved right, and nothing happens to the ball. With the change, the origin is 300, fuerVelX = 270, and the full-swipe width is 1080 × 0.5 = 540, so efectoX = 0.5. Suppose the finger has been moving for 0.4 seconds. Then efectoBalon is 0.06 + 1.5 × 0.4 = 0.66, and each physics step adds 0.5 × 0.66 × 20 = 6.6 along the shot's right axis.

A second example is the vertical axis. The screen is 1920 high, so a full swipe is 960 px, and the finger drags 480 px down. That gives efectoY = −0.5. With efectoBalon at 1.0, each step adds −0.5 × 1.0 × 8 = −4 along the shot's up axis, which makes the ball dip. A drag of 2000 px is clamped to 1, so very long swipes cannot pile up unbounded force.

ReiniciarBalon is public and is the natural reset point. It now also clears efectoIniciado, efectoX, efectoY, fuerVelX and fuerVelY, and it puts efectoBalon back to the value it had at Start, stored in efectoBalonIni. Without that, a reused ball would start its next curve at the strength the last one ended with. Its summary comment said efectoBalon is left as it is, so that comment has to change. tiempoVida and the rotation are still left alone there. The header comment also describes the post-shot drag as only updating spin values, which will no longer be true, so it gets rewritten.

Nothing else about aiming or shooting changes. CalcularLogica, the force bands in AplicarFuerzaLogica, the 1.5-second referee update and the position and yaw clamps in Update all stay as they are. A component added with AddComponent gets the default values of the new public fields, so it works without extra setup.

A test should pin down several things. A post-shot swipe must be measured from its own Began and not from savePosTouchX. A Began after the shot must not change transform.rotation. No sideways force may appear when the only drag was the aiming one. efectoX must be exactly 0.5 for a 270 px drag on a 1080 px screen. No force may be applied once tiempoVida exceeds duracionEfecto or golMarcado is true. Finally, ReiniciarBalon must restore efectoBalon to its initial value.

@@ -2,8 +2,12 @@
  * Drives a penalty-kick ball from touch input. A new touch re-centres the aim, and holding or
  * dragging before the shot turns the ball's yaw according to the horizontal drag. Lifting the
  * finger more than a tenth of the screen height above where it started fires the ball with a force
- * based on the last touch height. After the shot, further drags only update the spin values in
- * AplicarFuerzaEfecto. After 1.5 seconds ArbitroControlPenaltis is updated, and a ball is counted
+ * based on the last touch height. After the shot, a drag bends the flight: the swipe is measured
+ * from where that touch began, and for duracionEfecto seconds, or until ControladorRebotes reports
+ * a goal, a force along the ball's right and up directions at the moment of the shot is applied in
+ * proportion to the swipe and to efectoBalon, which grows while the finger is down. A touch that
+ * begins after the shot no longer resets the yaw. After 1.5 seconds ArbitroControlPenaltis is
+ * updated, and a ball is counted
  * as lost unless ControladorRebotes reports a goal. touchActivo moves from 0 to 1 (started) and
  * then to 2 (finished).
  */
@@ -55,6 +59,26 @@
 	public float sumarAnguloDer;
 
 	public float tiempoVida;
+
+	// EFECTO DEL BALÓN (después del disparo)
+	// Strength of the sideways and vertical curve; multiplied by the swipe and by efectoBalon.
+	public float fuerzaEfectoLateral = 20f;
+	public float fuerzaEfectoVertical = 8f;
+	// Seconds after the shot during which the swipe can still bend the ball.
+	public float duracionEfecto = 1.2f;
+	// Fraction of the screen width (or height) that counts as a full swipe.
+	public float recorridoEfectoMaximo = 0.5f;
+
+	// Swipe after the shot, normalised to -1..1 on each axis.
+	public float efectoX;
+	public float efectoY;
+
+	float efectoBalonIni;
+	float posEfectoXIni;
+	float posEfectoYIni;
+	bool efectoIniciado;
+	Vector3 direccionLateral;
+	Vector3 direccionVertical;
 	
 
 	void Start(){
@@ -66,6 +90,29 @@
 		objetoArbitro = GameObject.Find("ArbitroControl");
 		controlArbitro = objetoArbitro.GetComponent<ArbitroControlPenaltis>();
 		controladorRebotes = gameObject.GetComponent<ControladorRebotes>();
+		efectoBalonIni = efectoBalon;
+	}
+
+	void FixedUpdate(){
+		// EFECTO - curva del balón tras el disparo.
+		// The post-shot swipe bends the flight with a continuous force along the directions the
+		// ball had when it was fired, for duracionEfecto seconds or until a goal is scored.
+		if (!fuerzaAplicada || !efectoIniciado){
+			return;
+		}
+
+		if (tiempoVida > duracionEfecto || controladorRebotes.golMarcado){
+			return;
+		}
+
+		if (efectoX == 0f && efectoY == 0f){
+			return;
+		}
+
+		float fuerzaLateral = efectoX * efectoBalon * fuerzaEfectoLateral;
+		float fuerzaVertical = efectoY * efectoBalon * fuerzaEfectoVertical;
+
+		gameObject.GetComponent<Rigidbody>().AddForce(direccionLateral * fuerzaLateral + direccionVertical * fuerzaVertical);
 	}
 	
 	void Update () {
@@ -76,10 +123,19 @@
 				if (touch.phase == TouchPhase.Began){
 	                posTouchXIni = touch.position.x;
 	                posTouchYIni = touch.position.y;
-	                lanzamientoIniciado = false;
-	                // Each new touch restores the starting yaw and clears lanzamientoIniciado, so
-	                // the next drag records a new origin.
-	                gameObject.transform.rotation = Quaternion.Euler(gameObject.transform.rotation.x, rotacionYIni, gameObject.transform.rotation.z);
+	                if (!fuerzaAplicada){
+	                	lanzamientoIniciado = false;
+	                	// Each new touch before the shot restores the starting yaw and clears
+	                	// lanzamientoIniciado, so the next drag records a new origin.
+	                	gameObject.transform.rotation = Quaternion.Euler(gameObject.transform.rotation.x, rotacionYIni, gameObject.transform.rotation.z);
+	                } else {
+	                	// A touch that begins after the shot starts a spin swipe: its origin is this
+	                	// touch, not the aiming origin, and the ball in flight is not rotated.
+	                	posEfectoXIni = touch.position.x;
+	                	posEfectoYIni = touch.position.y;
+	                	efectoIniciado = true;
+	                	renovarFuerzas = 0;
+	                }
 	            }
 
 
@@ -90,6 +146,7 @@
 	                posTouchY = touch.position.y;
 	                TouchActivo();
 	            } else if(touch.phase == TouchPhase.Stationary && fuerzaAplicada || touch.phase == TouchPhase.Moved && fuerzaAplicada){
+	                // After the shot the drag sets the curve that FixedUpdate applies.
 	                posTouchX = touch.position.x;
 	                posTouchY = touch.position.y;
 	                AplicarFuerzaEfecto();
@@ -183,8 +240,8 @@
 	}
 
 	/// <summary>
-	/// Clears the flags for a new shot. tiempoVida, efectoBalon and the rotation are left as they
-	/// are.
+	/// Clears the flags and the spin state for a new shot, and puts efectoBalon back to its
+	/// starting value. tiempoVida and the rotation are left as they are.
 	/// </summary>
 	public void ReiniciarBalon(){
 	    touchActivo = 0;
@@ -195,6 +252,12 @@
 	    velocidadIzquierda= false;
 	    velocidadArriba= false; 
 	    velocidadAbajo = false; 
+	    efectoIniciado = false;
+	    efectoX = 0f;
+	    efectoY = 0f;
+	    fuerVelX = 0f;
+	    fuerVelY = 0f;
+	    efectoBalon = efectoBalonIni;
 	}
 
 
@@ -283,6 +346,19 @@
 	        // A relative force uses the ball's local axes, so the yaw set during aiming steers the
 	        // shot. It is applied only once because fuerzaAplicada is set right after.
 	        gameObject.GetComponent<Rigidbody>().AddRelativeForce(fuerzaX, fuerzaY, fuerzaZ);
+
+	        // Directions the curve is applied along, frozen at the moment of the shot so that later
+	        // rotation resets or clamps do not change which way the ball bends.
+	        direccionLateral = gameObject.transform.right;
+	        direccionVertical = gameObject.transform.up;
+
+	        // fuerVelX still holds the aiming drag; clear it so it is not read as spin.
+	        fuerVelX = 0f;
+	        fuerVelY = 0f;
+	        efectoX = 0f;
+	        efectoY = 0f;
+	        efectoIniciado = false;
+	        renovarFuerzas = 0;
 	        
 	        // Fuerza aplicada
 	        fuerzaAplicada = true;
@@ -290,10 +366,26 @@
 	}
 
 	void AplicarFuerzaEfecto(){
+		// A finger that was already down when the ball was fired has no Began after the shot,
+		// so its first post-shot position becomes the origin of the spin swipe.
+		if (!efectoIniciado){
+			posEfectoXIni = posTouchX;
+			posEfectoYIni = posTouchY;
+			efectoIniciado = true;
+			renovarFuerzas = 0;
+		}
+
 		// Renovar Fuerzas
         if (renovarFuerzas >= 0.05f){
-            fuerVelX = posTouchX - savePosTouchX;
-            fuerVelY = posTouchY - savePosTouchY;
+            fuerVelX = posTouchX - posEfectoXIni;
+            fuerVelY = posTouchY - posEfectoYIni;
+
+            // Example: on a 1080-wide screen with recorridoEfectoMaximo 0.5 a full swipe is
+            // 540 px, so a 270 px drag to the right gives efectoX = 0.5.
+            float recorridoX = Mathf.Max(Screen.width * recorridoEfectoMaximo, 1f);
+            float recorridoY = Mathf.Max(Screen.height * recorridoEfectoMaximo, 1f);
+            efectoX = Mathf.Clamp(fuerVelX / recorridoX, -1f, 1f);
+            efectoY = Mathf.Clamp(fuerVelY / recorridoY, -1f, 1f);
             renovarFuerzas = 0;
         }
 
